Several of the JSON tests check more than one rule with a single sample, so a regression in one rule can hide behind another. Strict mode is only tried on text that has both a comment and trailing commas. Duplicate counting never sees a document with no duplicates, key sorting never meets an array with more than one element, and error positions are checked on one line only. Each of these rules should be checked on its own, with every existing check kept, so that a failure points at the rule that broke.

The clearest weakness is in LenientAcceptsCommentsAndTrailingCommasStrictDoesNot. Its only text has a line comment, a trailing comma in the array and a trailing comma in the object. The lenient half is sound, because all three must be accepted to reach {"a":1,"b":[2]}. The strict half is not: Assert.Throws is satisfied as soon as any one of the three is refused. If strict mode began to tolerate trailing commas, the comment would still raise InputException and the test would stay green.

The fix is to give each piece of tolerated syntax its own text. All of them reduce to the same minified result, so the two assertions can stay as they are and only the input has to vary. For {"a":1,"b":[2,]} the lenient call must give {"a":1,"b":[2]} and the strict call must throw, with no comment present to take the blame. I keep the combined text as the first row, since lenient mode handling everything at once is still worth checking.

ValidateCountsValuesDepthAndDuplicates has a similar blind spot. Its sample, {"a":{"b":[1,2]},"a":3}, repeats a name in the root object, so the answer is 1 whether names are compared within one object or across the whole document. With {"a":{"k":1},"b":{"k":2}} the two readings part: per object gives 0, document-wide gives 1. JSON names only clash inside their own object, so I pin 0. A chain of nested objects that all use k covers the parent and child version of the same mistake, and a duplicate inside a nested object shows that the count is not limited to the root.

The expected numbers follow the convention the current sample sets. Its 6 values are the root, the inner object, the array, 1, 2 and 3, so containers count as values and names do not. By that rule {"a":1,"b":2,"a":3,"b":4} has 5 values, depth 1 and 2 duplicates. I stay away from two cases the sample does not settle: a name used three times, which could count as one or two, and an empty innermost container, where depth could be read in two ways. Every row has an object at the root, so the RootKind assertion keeps its meaning for all of them.

For Minify, the present sample has one space inside a string value and nothing else that could confuse a white space stripper. I add a name and a value that contain commas, colons and brackets with spaces around them: { "a , b" : "[ 1 : 2 ]" } must become {"a , b":"[ 1 : 2 ]"}. A second row uses tabs, a carriage return and line feeds around empty containers and must come out as [{},[]]. The original input and its expected text remain the first row.

SortKeysOrdersEveryLevel uses an array that holds a single object. It shows that names inside that object are sorted, but it cannot show that the array itself is left alone, because one element has only one order. Reordering elements would change what the document means, so this deserves a test of its own. The input [{"z":1},{"c":2},3,1] is out of order both by name and by number, and the output must list the elements exactly as they came. I keep this separate from the existing test because it states a different promise, and I assert the indented text directly so that a failure does not involve Minify.

BadJsonReportsLineAndColumn checks one error, on line 3 at column 7, where the stray 2 stands. Both numbers are counted from one. An error on the first line is the natural place for an off-by-one mistake, since no line break has been passed yet. In {"a" 1} the stray digit is the sixth character, so I expect line 1, column 6. The third row covers a missing comma in an array rather than a missing colon: in the second line of its text the 3 is the fourth character, giving line 2, column 4. I leave out non-ASCII text before the error, because whether columns count characters or bytes there still has to be decided.

Parameterised tests suit four of the five places, since the body is the same and only the data differs, and each row is reported separately when it fails. Loops or stacked assertions inside a fact would stop at the first failure and hide the rest. The test method names stay as they are, so anything that filters on them probably continues to work, and the theory attributes come from the same test library as Fact.

No product behaviour is meant to change. The new rows state what the existing samples already imply, and the library probably meets them all, but that still has to be confirmed by running them. If one fails, it has found a real disagreement about a rule, and the expected value should not simply be adjusted to match.

@@ -13,32 +13,48 @@
         Assert.Equal(JsonKind.Object, output.Report.RootKind);
     }
 
-    [Fact]
-    public void MinifyDropsWhiteSpace()
+    [Theory]
+    [InlineData("{ \"a\" : [ 1 , \"x y\" ] }", """{"a":[1,"x y"]}""")]
+    [InlineData("{ \"a , b\" : \"[ 1 : 2 ]\" }", """{"a , b":"[ 1 : 2 ]"}""")]
+    [InlineData("[\n\t{ },\r\n\t[ ]\n]", "[{},[]]")]
+    public void MinifyDropsWhiteSpace(string text, string expected)
     {
-        var output = Json.Minify("{ \"a\" : [ 1 , \"x y\" ] }", false, Work.None);
+        Assert.Equal(expected, Json.Minify(text, false, Work.None).Text);
+    }
 
-        Assert.Equal("""{"a":[1,"x y"]}""", output.Text);
+    [Theory]
+    [InlineData("""{"a":{"b":[1,2]},"a":3}""", 6, 3, 1)]
+    [InlineData("""{"a":1,"b":2,"a":3,"b":4}""", 5, 1, 2)]
+    [InlineData("""{"a":{"b":1,"b":2}}""", 4, 2, 1)]
+    [InlineData("""{"a":{"k":1},"b":{"k":2}}""", 5, 2, 0)]
+    [InlineData("""{"k":{"k":{"k":1}}}""", 4, 3, 0)]
+    public void ValidateCountsValuesDepthAndDuplicates(string text, int values, int depth, int duplicates)
+    {
+        var r = Json.Validate(text, false, Work.None);
+
+        Assert.Equal(JsonKind.Object, r.RootKind);
+        Assert.Equal(values, r.ValueCount);
+        Assert.Equal(depth, r.Depth);
+        Assert.Equal(duplicates, r.DuplicateKeys);
+    }
+
+    [Theory]
+    [InlineData("{\"a\":1, // note\n\"b\":[2,],}")]
+    [InlineData("{\"a\":1, // note\n\"b\":[2]}")]
+    [InlineData("""{"a":1,"b":[2,]}""")]
+    [InlineData("""{"a":1,"b":[2],}""")]
+    public void LenientAcceptsCommentsAndTrailingCommasStrictDoesNot(string text)
+    {
+        Assert.Equal("""{"a":1,"b":[2]}""", Json.Minify(text, true, Work.None).Text);
+        Assert.Throws<InputException>(() => Json.Minify(text, false, Work.None));
     }
 
     [Fact]
-    public void ValidateCountsValuesDepthAndDuplicates()
+    public void SortKeysLeavesArrayElementsInOrder()
     {
-        var r = Json.Validate("""{"a":{"b":[1,2]},"a":3}""", false, Work.None);
+        var output = Json.SortKeys("""[{"z":1},{"c":2},3,1]""", JsonIndent.Two, false, Work.None);
 
-        Assert.Equal(JsonKind.Object, r.RootKind);
-        Assert.Equal(6, r.ValueCount);
-        Assert.Equal(3, r.Depth);
-        Assert.Equal(1, r.DuplicateKeys);
-    }
-
-    [Fact]
-    public void LenientAcceptsCommentsAndTrailingCommasStrictDoesNot()
-    {
-        const string text = "{\"a\":1, // note\n\"b\":[2,],}";
-
-        Assert.Equal("""{"a":1,"b":[2]}""", Json.Minify(text, true, Work.None).Text);
-        Assert.Throws<InputException>(() => Json.Minify(text, false, Work.None));
+        Assert.Equal("[\n  {\n    \"z\": 1\n  },\n  {\n    \"c\": 2\n  },\n  3,\n  1\n]", output.Text);
     }
 
     [Fact]
@@ -59,13 +75,16 @@
         Assert.Equal(text, Json.Unescape("\"He said \\\"hi\\\"\\tand left.\\nNew line, caf\\u00e9.\""));
     }
 
-    [Fact]
-    public void BadJsonReportsLineAndColumn()
+    [Theory]
+    [InlineData("{\n  \"a\": 1,\n  \"b\" 2\n}", 3, 7)]
+    [InlineData("""{"a" 1}""", 1, 6)]
+    [InlineData("[1,\n 2 3]", 2, 4)]
+    public void BadJsonReportsLineAndColumn(string text, int line, int column)
     {
-        var e = Assert.Throws<InputException>(() => Json.Format("{\n  \"a\": 1,\n  \"b\" 2\n}", JsonIndent.Two, false, Work.None));
+        var e = Assert.Throws<InputException>(() => Json.Format(text, JsonIndent.Two, false, Work.None));
 
-        Assert.Equal(3, e.Line);
-        Assert.Equal(7, e.Column);
+        Assert.Equal(line, e.Line);
+        Assert.Equal(column, e.Column);
     }
 
     [Fact]
